The server's time is only known as it was at the last answer to a time request. It then stands still, so anything that needs the present server time between two requests must use an old value or trust the device's clock, which may be wrong.

Let the session data also tell what the server's time is now, counting on from the last answer, including time the game spends in the background. It must be possible to tell when no such time is known: before any answer, or after the device's clock went backwards while away. The last answered time keeps its present meaning.

LastServerTime starts at DateTime.MinValue and is written in UpdateLastServerTime, which parses the answer as Unix seconds and stores the resulting UTC date. Nothing here notes when that answer arrived. The value is right at the instant it is stored and falls behind by one second every second after that, and a reader has no means of telling how far behind it is.

Take the content "1700000000". Today LastServerTime becomes 2023-11-14 22:13:20 UTC, and fifteen minutes later it still reads 22:13:20. Any countdown or date comparison built on it would be fifteen minutes off. The device's own UtcNow does move, but it can disagree with the server by any amount, which is presumably why the game asks for the server's time in the first place.

What is missing is the time elapsed since the answer. I want to keep LastServerTime exactly as it is, a plain public field holding the last answer, because other code probably reads it with that meaning. The moving value therefore becomes a separate method, GetCurrentServerTime, with HasCurrentServerTime telling whether it can be trusted. When there is nothing to count from, the method gives DateTime.MinValue, the same "unknown" that LastServerTime already uses, so the convention stays single.

The simplest way to count would be to keep the difference between the server's date and DateTime.UtcNow at the moment of the answer. I reject it as the main measure because any correction of the device's date while the game runs would move the result by the same amount. A Stopwatch does not follow the device's date, and its IsRunning property also says whether an answer has started it, so I need no extra flag for that.

A Stopwatch alone has its own weakness: on a phone, the counter behind it may stop while the device sleeps. A game left in the background for an hour could come back with most of that hour missing. So I split the measure in two. In the foreground the Stopwatch counts; when Unity calls OnApplicationPause with true, I stop it and note the device's date, and on return I add the gap between the two device dates to a background total. The device's date only has to be consistent over the gap, not correct.

I could instead drop the estimate at every pause and wait for the next answer. That is stricter, but full-screen ads and system dialogs can pause a game too, so the time would often be unknown for no good reason. I drop it in one case only: when the gap is negative, meaning the device's date went backwards while the game was away. The length of the absence is then plainly unknown, so the Stopwatch is reset and HasCurrentServerTime is false until another valid answer arrives. A date moved forward cannot be told from a longer absence, and I accept that limit until the next answer corrects it.

With the same "1700000000", ten minutes in the foreground and five in the background, LastServerTime still reads 22:13:20 while GetCurrentServerTime gives about 22:28:20. If the content is "abc", long.TryParse fails and the whole block is skipped: the last time, the Stopwatch and the background total all stay untouched, so an estimate that was already counting goes on from the earlier answer.

The order of events needs some care. Unity can call OnApplicationPause with false without a preceding pause, for instance around startup, so a return with no noted date does nothing. A pause before any answer notes nothing either, since the Stopwatch is not running. If an answer is taken between a pause and the return, the new answer clears the noted date as well as the background total; otherwise the return would add an absence that partly precedes that answer. Each valid answer thus begins a fresh count.

Stopwatch lives in System.Diagnostics, which also has a Debug class that would clash with Unity's as soon as someone logs from here. I import just the one type through an alias. One thing still to check is whether any other code assigns LastServerTime directly: the estimate adds its elapsed time to that field, so such a write would carry the old elapsed time with it. UpdateLastServerTime is the proper entry for an answer, and its comment should say that the count restarts there.

Tests should pin down that a fresh PersistentData has no current server time and gives MinValue, that after a valid answer the current time is at or slightly after LastServerTime and keeps its UTC kind, and that a non-numeric answer changes neither. A pause and a return should leave the time known and never earlier than before, and a return without a pause should have no effect. The tests should compare against bounds rather than exact instants, since the Stopwatch really runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace LorriTra
 {
@@ -115,8 +116,22 @@
 
         /// <summary>
         /// The server's time at the last answer to a time request (UTC); MinValue until one came.
+        /// It stands still between two answers: GetCurrentServerTime counts on from it.
         /// </summary>
         public DateTime LastServerTime = DateTime.MinValue;
+
+        /// <summary>
+        /// The foreground time since the last answer; stopped while the game is in the background.
+        /// </summary>
+        private readonly Stopwatch m_SinceServerTime = new Stopwatch();
+
+        /// <summary>
+        /// The time spent in the background since the last answer, and the device's date when the
+        /// game went there (MinValue when no absence is being measured).
+        /// </summary>
+        private TimeSpan m_BackgroundSinceServerTime = TimeSpan.Zero;
+
+        private DateTime m_PausedAt = DateTime.MinValue;
 
         /// <summary>
         /// A device that uses the test servers.
@@ -228,6 +243,36 @@
             m_Instance = this;
         }
 
+        /// <summary>
+        /// The stopwatch may not count while the device sleeps: an absence is measured with the
+        /// device's date. If that date went backwards, the current server time is unknown again.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                if (m_SinceServerTime.IsRunning)
+                {
+                    m_SinceServerTime.Stop();
+                    m_PausedAt = DateTime.UtcNow;
+                }
+                return;
+            }
+            if (m_PausedAt == DateTime.MinValue)
+            {
+                return;
+            }
+            TimeSpan away = DateTime.UtcNow - m_PausedAt;
+            m_PausedAt = DateTime.MinValue;
+            if (away < TimeSpan.Zero)
+            {
+                m_SinceServerTime.Reset();
+                return;
+            }
+            m_BackgroundSinceServerTime += away;
+            m_SinceServerTime.Start();
+        }
+
         private void OnDestroy()
         {
             if (m_Instance == this)
@@ -250,7 +295,7 @@
 
         /// <summary>
         /// Takes the time a time request answered (Unix seconds, as text); an answer that is not a
-        /// number leaves the last time as it was.
+        /// number leaves the last time as it was. The current server time counts from here again.
         /// </summary>
         public void UpdateLastServerTime(string content)
         {
@@ -258,7 +303,34 @@
             if (long.TryParse(content, out seconds))
             {
                 LastServerTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds);
-            }
+                m_BackgroundSinceServerTime = TimeSpan.Zero;
+                m_PausedAt = DateTime.MinValue;
+                m_SinceServerTime.Reset();
+                m_SinceServerTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Whether GetCurrentServerTime has an answer to count from.
+        /// </summary>
+        public bool HasCurrentServerTime
+        {
+            get
+            {
+                return m_SinceServerTime.IsRunning;
+            }
+        }
+
+        /// <summary>
+        /// The server's time now (UTC), counted on from the last answer; MinValue when unknown.
+        /// </summary>
+        public DateTime GetCurrentServerTime()
+        {
+            if (!HasCurrentServerTime)
+            {
+                return DateTime.MinValue;
+            }
+            return LastServerTime + m_BackgroundSinceServerTime + m_SinceServerTime.Elapsed;
         }
 
         public void CreateTennisClubFriendDataStructureIfNecessary(string facebookId)
